When an image gallery entity is built from a stream or a file, content whose header is not recognised is quietly handled as image/gif. Nothing on the entity says so afterwards, so a caller cannot tell a real GIF from a guess. We want callers to be able to read the media type recognised in the image content, and to ask whether the type was only assumed. Entities whose content was never examined, or whose image has been released or replaced, should report neither. The gif fallback, validation and the saved form must stay as they are.

The stream initialisation asks ImageHelper.GetImageHeader for an EnumImageHeader and turns it into a content type for the FileObject. When the answer is EnumImageHeader.unknown, the content type becomes "image/gif". When it is anything else, it comes from ImageHelper.GetMediaTypeName. Both extHeader and contentMediaType are locals, so the distinction between a recognised header and a fallback is gone once the method returns.

That loss is the whole problem. The fallback itself is a reasonable choice, because the FileObject needs some content type, and I have no reason to change it. But a page that stores or serves the image has no way to say "this was not identified". The validity test next to the new members only passes on fileImageObject.IsValid, which answers a different question: whether the image object accepts the content, not where its media type came from.

I want two read-only members on the entity. One gives the media type the header was recognised as, or null. The other is a boolean that is true only when a header was examined and nothing was recognised. The string alone would not be enough, because null would cover both an unrecognised header and an entity whose content was never looked at, such as one made empty or from a URL. With the boolean beside it, those cases separate cleanly: null with true means a guess, null with false means no examination.

Another way would be to expose the EnumImageHeader value directly. I prefer not to, since it makes every caller learn that enumeration and translate it through ImageHelper again, and its unknown value would still have to stand for "never examined". Reading the content type back from fileImageObject does not help either: it was handed "image/gif" in both situations, so the information is already lost at that point. It has to be recorded where the header is read.

Take a stream for which GetImageHeader returns unknown, say a few bytes of plain text. Under the present lines contentMediaType is "image/gif", the FileObject is built with it, and nothing else remembers the outcome. Under the new lines the FileObject still receives "image/gif", while the recognised type is null and the assumed flag is true. Now take a stream whose header is recognised: contentMediaType is whatever GetMediaTypeName returns, probably "image/png" for a PNG, exactly as before. The recognised type holds that same string and the flag is false. A genuine GIF therefore reports its own type with false, which is the contrast that is missing today.

I record the two values just after the FileObject has been constructed, not before. If that constructor throws, the entity does not end up describing an image it never took hold of. They are also recorded before the IsValid test, so an image that fails validation still reports what its header said. That is arguably when the answer matters most, because an unrecognised header is a likely explanation for the failure.

The values describe one particular image object, so they have to leave with it. The setter that replaces the image frees the held object when a different one comes in, and that is where I forget both values; assigning the same object again leaves them alone. For an entity built from a stream, _ByConstructor is true and the setter probably refuses the assignment anyway, but I do not want the pair to rest on that, since a derived class may probably relax the rule. Cleanup needs the same treatment, right where fileImageObject is set to null, so a released entity reports null and false.

Persistence needs care, because the class is serialized. The backing fields carry NonSerialized, as _ByConstructor already does, so they add nothing to the serialized state. The properties have no setter and are marked XmlIgnore, so the XML does not gain elements either. The consequence is that an entity read back reports null and false. I accept that: the header was not examined in that process, and the comments say so.

ImageGalleryEntity and ImageGalleryUrlEntity both derive from this class, so they inherit the two members without being touched. ImageGalleryEntity overrides ExpliciteDispose and calls the base version, so the reset at cleanup reaches it too. The interfaces do not gain the members, so code that holds only an interface reference has to go through the class; widening those contracts is a separate decision.

A test should pin down the recognised case, with the string equal to what GetMediaTypeName gives and the flag false, and the unrecognised case, with null and true while the FileObject still gets "image/gif". It should also check an entity made with the empty constructor or from a URL, which gives null and false, and one after disposal, which goes back to null and false. Finally, XML output for the same entity should contain neither member, which guards the saved form.

@@ -47,6 +47,19 @@
 		[NonSerialized]
         private bool _ByConstructor;
 
+        /// <summary>
+        /// Media type recognised in the header of the current image, or null.
+        /// NonSerialized: it describes an examination made in this process only.
+        /// </summary>
+        [NonSerialized]
+        private string detectedMediaType;
+
+        /// <summary>
+        /// True when the header was examined but not recognised, so that a media type was assumed.
+        /// </summary>
+        [NonSerialized]
+        private bool mediaTypeAssumed;
+
         private CategoryEntity category;
         /// <summary>
         /// Objet représentant la gestion locale de l'image
@@ -114,6 +127,30 @@
         }
         #endregion Get IsValid
 
+        #region Get DetectedMediaType
+        /// <summary>
+        /// Media type recognised in the header bytes of the image, for an entity built from a
+        /// stream or a file. It is null when the header was not recognised, and also when no
+        /// header was examined: empty constructor, URL, entity read back from its serialized
+        /// form, image replaced or released. IsMediaTypeAssumed tells the two cases apart.
+        /// </summary>
+        [XmlIgnore]
+        public string DetectedMediaType
+        {
+            get { return detectedMediaType; }
+        }
+
+        /// <summary>
+        /// Est Vrai si l'en-tête de l'image a été lu sans être reconnu : l'image est alors
+        /// traitée comme image/gif par défaut.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsMediaTypeAssumed
+        {
+            get { return mediaTypeAssumed; }
+        }
+        #endregion Get DetectedMediaType
+
         #region Get/Set RefPathFileName
         /// <summary>
         /// Représente le nom du repertoire racine pour les noms de fichiers.
@@ -236,6 +273,9 @@
                 // is replaced, so the entity owns only one image at a time.
                 if (fileImageObject != null && !ReferenceEquals(fileImageObject, value))
                 {
+                    // What was read from the old image says nothing about the new one.
+                    detectedMediaType = null;
+                    mediaTypeAssumed = false;
                     ClassUtils.FreeObject(fileImageObject);
                 }
                 this.fileImageObject = null;
@@ -350,8 +390,14 @@
             // The media type is read from the stream's header bytes, not from the file name. An
             // unknown header is treated as image/gif.
             EnumImageHeader extHeader = ImageHelper.GetImageHeader(stream);
-            string contentMediaType = (extHeader== EnumImageHeader.unknown) ? "image/gif" : ImageHelper.GetMediaTypeName(extHeader);
+            bool headerKnown = (extHeader != EnumImageHeader.unknown);
+            string headerMediaType = headerKnown ? ImageHelper.GetMediaTypeName(extHeader) : null;
+            string contentMediaType = headerKnown ? headerMediaType : "image/gif";
             fileImageObject = new FileObject(stream, contentMediaType, leaveToOpen);
+            // Kept even when the image turns out not to be valid, so that the caller can still
+            // see whether its header was recognised.
+            detectedMediaType = headerMediaType;
+            mediaTypeAssumed = !headerKnown;
             if (fileImageObject.IsValid)
             {
 
@@ -403,6 +449,8 @@
                 {
                     ClassUtils.FreeObject(fileImageObject);
                     fileImageObject = null;
+                    detectedMediaType = null;
+                    mediaTypeAssumed = false;
                 }
             }
             finally
